The decoder always hands back every channel the stream carries. A 5.1 ADTS stream comes out as six-channel PCM, even when the consumer can only play stereo, and the caller has no way to ask for fewer. The native decoder can downmix to a channel limit. Callers should be able to set that limit when the decoder is opened or later, and the output size and stream info should follow it.

Today the wrapper opens the native handle, registers the ancillary buffer and then leaves every decoder parameter at its default. The `AACDEC_PARAM` enum and the `aacDecoder_SetParam` import are declared, but nothing calls them. The channel count of the PCM therefore always matches whatever the decoder chooses for the stream. The per-frame buffer size comes from `DecodedFrameLength`, which multiplies `CStreamInfoObj.numChannels` by `frameSize`. The wave format the wrapping decoder builds also reads `numChannels` from the same stream info. So limiting the output channels needs two things: the parameter has to reach the native side, and the cached stream info and frame length have to be refreshed.

I expose this in two ways. The first is a public `SetMaxOutputChannels` method that sends `AAC_PCM_MAX_OUTPUT_CHANNELS` through `aacDecoder_SetParam`. The second is a constructor overload that chains to the existing parameterless constructor and then calls that method. Because the parameterless constructor stays, the existing `new fdkAacDecoder()` call keeps compiling and behaves exactly as before. I considered exposing a general set-parameter method over the whole enum. However, the enum is private, and many of those parameters would not fit the fixed 16-bit buffer logic here. One focused option keeps the surface honest.

After the parameter is set, the method calls `Reinitialise()`. That makes the next `Decode` decode its first frame into the `MaxDecodedFrameSize` buffer and read the stream info again. Without that step, `decodedFrame` would keep the old length, so a frame buffer sized for six channels would be reused for a stereo output. A non-OK return code throws `new Exception(retVal.ToString())`, in the same style as `fill`. A value below 1 throws `ArgumentOutOfRangeException` before any native call. Values the native decoder rejects, such as an unsupported count, come back as a non-OK code and surface as that exception. In the constructor overload, a failure must not leak the handle or the ancillary buffer. The call is therefore wrapped so that `Dispose()` runs before the exception is rethrown, which mirrors how the base constructor treats a failed `aacDecoder_AncDataInit`.

Take a 5.1 stream with 1024-sample frames. Today `DecodedFrameLength` gives 6 × 1024 = 6144 samples per frame, so each frame writes 12288 bytes into `audioData`. With a maximum of 2, the decoder should downmix, and the refreshed stream info should probably report `numChannels` as 2. That gives 2048 samples, or 4096 bytes per frame, and the wave format built from the stream info would then say stereo. A stereo stream with a maximum of 2 is unchanged: 2048 samples per frame either way.

A test should check four things. A 5.1 stream opened with a maximum of 2 yields `CStreamInfoObj.numChannels` of 2, and `Count` grows by 4096 bytes per decoded frame. Calling the method between `Decode` calls switches the frame size starting from the next call. Passing 0 throws `ArgumentOutOfRangeException`. A rejected value thrown from the constructor overload leaves nothing allocated.

@@ -205,6 +205,25 @@
         }
 
         /// <summary>
+        /// Opens the decoder and caps the number of PCM channels it outputs; streams with more
+        /// channels are downmixed by the decoder.
+        /// </summary>
+        /// <param name="maxOutputChannels">The most channels to output, at least 1</param>
+        public fdkAacDecoder(int maxOutputChannels) : this()
+        {
+            // Like a failed ancillary setup, a rejected limit closes the handle before throwing.
+            try
+            {
+                SetMaxOutputChannels(maxOutputChannels);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads ancillary data from the ancillary data buffer
         /// </summary>
         /// <param name="buffer">The buffer to copy the ancillary data into</param>
@@ -235,6 +254,21 @@
             // Takes effect on the next Decode: its first frame goes through the maximum-size path
             // and the stream info is read again.
             requiresInitialisation = true;
+        }
+
+        /// <summary>
+        /// Caps the number of output channels, downmixing streams that carry more. Takes effect on
+        /// the next Decode, whose first frame re-reads the stream info and frame length.
+        /// </summary>
+        /// <param name="channels">The most channels to output, at least 1</param>
+        public void SetMaxOutputChannels(int channels)
+        {
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            var retVal = aacDecoder_SetParam(handle, AACDEC_PARAM.AAC_PCM_MAX_OUTPUT_CHANNELS, (uint)channels);
+            if (retVal != Error.AAC_DEC_OK)
+                throw new Exception(retVal.ToString());
+            Reinitialise();
         }
 
         /// <summary>
